In the find-friend results, tapping a row repeatedly sends an add-friend request for the same user every time. A row should ignore further taps for a few seconds after sending, three by default and adjustable per prefab, while still allowing a later retry.

addFriend is unconditional today: each call fetches a RUSHCLIENT_MESSAGE, initialises it with userid and 66, and hands it to MonoBehaviourExCenter. Nothing in the row remembers that a request has just gone out. The method is private and probably invoked by a button in the row, so an impatient double tap becomes two identical requests for one person. Whether the receiver drops duplicates still has to be checked, but the row has no reason to produce them.

I want a short quiet period rather than a permanent block after the first tap. addFriend gets no answer back, so it cannot tell a delivered request from a lost one, and locking the row for good would leave the player unable to retry. The length belongs in a public field, because menu tuning then happens in the inspector, and zero gives back the present behaviour of sending on every tap. I measure with Time.realtimeSinceStartup instead of Time.time, since a menu may be open while the time scale is zero, and the wait would then never end.

Take taps at 10.0, 10.4 and 13.5 seconds. The present code sends three messages. With the default of 3 seconds, the tap at 10.0 sends, the one at 10.4 is dropped because only 0.4 seconds have passed, and the one at 13.5 sends again. A dropped tap must not restart the wait, so the time is stored only after an actual send. With a delay of 0, all three go out, because the elapsed time is never below zero.

The first tap needs care: a last-request time that starts at 0 would swallow a tap made within three seconds of application start, so a separate flag records whether anything has been sent. The state lives on the component, so each row waits independently and a newly created row starts fresh. The message contents and destination stay as they are. A test should pin down the first tap, a tap inside the delay, one after it, and the zero setting. The header comment also has to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the find-friend results from KartOptions.Instance.FindFriendInfos at the row's
  * list index: photo, user name in the current language's font, and the close button wired to this
- * script. addFriend sends an add-friend request for the user id that Start caches last.
+ * script. addFriend sends an add-friend request for the user id that Start caches last, unless
+ * this row already sent one less than resendDelay seconds ago.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	private IUIListObject newItem ;
 	private int userid;
 	private string language;
+	// Seconds after a request in which further taps on this row are ignored; 0 sends every tap.
+	public float resendDelay = 3.0f;
+	// Real time of this row's last request, valid only when requestSent is true.
+	private float lastRequestTime;
+	private bool requestSent = false;
 	// Use this for initialization
 	void Start () {
 		GameObject listObj= transform.parent.gameObject;
@@ -65,8 +71,17 @@
 	
 	}
 	private void addFriend(){
+		// Real time keeps running even when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if(requestSent && now - lastRequestTime < resendDelay)
+		{
+			return;
+		}
 		MonoBehaviourMessage2Param<int ,int> msg2 = (MonoBehaviourMessage2Param<int, int>) MonoBehaviourMessageFactory.Instance.GetMessage( MonoBehaviourMessageType.RUSHCLIENT_MESSAGE );
         msg2.Initialize( userid, 66 );//友人追加
         MonoBehaviourExCenter.Instance.SendMessage( 0,1024, msg2 );
+		// Ignored taps do not get here, so they never prolong the wait.
+		lastRequestTime = now;
+		requestSent = true;
 	}
 }
